Every hit box we visualize is drawn at the full strength of its configured colour, with the sweep at half of it, so an older box kept on screen looks exactly like a fresh one. Let an instance carry a fade amount, settable when it is created or on a copy of an existing one. At zero everything looks as it does today. In between, the endpoint and sweep become proportionally more transparent. At one or above nothing is drawn, identifier text included; until then the text keeps its normal look. Existing ways of creating instances must keep working and stay unfaded.

An instance knows its ID, type, priority, two positions and radius, and that is all it gives the drawing code to work from. DrawEndpoint passes the colour from UseColor straight to Shapes.Draw.Line, and DrawInterpolation passes the same colour with its alpha halved. Nothing on the instance can influence how strong it appears, so a box recorded a while ago and a box from this moment are indistinguishable if they share type and priority.

This matters because the visualizer keeps a list of these instances and has a method for saving one, so boxes probably stay on screen beyond the moment they were created. When several overlap, the reader has to guess which one is current. The only control over transparency today is the shared visualizer data, and changing a colour there changes every box that uses it, which is no help in telling two of them apart.

The value therefore belongs on the instance. I considered an extra opacity argument on the draw methods, but then every caller of the three methods would have to carry the number alongside the box and pass it consistently. Type, priority and radius already live on the struct and are read at draw time, and a fade amount fits the same pattern.

The direction of the scale needs care because this is a struct. An opacity field would be zero for any instance made with default or with an object initializer that does not mention it, and such a box would silently vanish. Storing how far the box has faded turns that round: zero is the natural default and means full strength. So the field is Fade, and the remaining opacity is derived from it as one minus the clamped value.

Both existing constructors have to leave Fade at zero. The one without an ID assigns it directly, since a struct constructor must set every field in the language versions Unity commonly uses. The one with an ID keeps its signature and forwards to a new overload that takes the fade last. I prefer a separate overload to an optional parameter on the old one, because the old signature then still exists for anything already compiled against it.

A constructor alone is not enough. The instances sit in a List, and C# refuses to assign a field through a list indexer on a struct because the indexer returns a copy. Anyone wanting to age stored boxes would have to copy, modify and perhaps write back by hand. WithFade returns a faded copy, so a caller can fade a stored box for one draw and leave the stored value alone, or put the copy back in the list if it should persist.

For the colour I add a UseColor overload that takes an opacity and multiplies the alpha of the colour chosen by type and priority. DrawEndpoint passes Opacity and DrawInterpolation passes Opacity / 2, so the sweep stays at half the strength of the endpoint at every fade level. It also means the interpolation no longer resolves the colour twice in one call just to read its alpha. The type and priority switch itself needs no change, and the visualizer's configured alpha is scaled, not overwritten.

Take a colour whose alpha is 0.8. Under the present lines the endpoint is drawn at 0.8 and the sweep at 0.4, whatever the age of the box. With Fade at 0 the new lines give the same 0.8 and 0.4, since the opacity is exactly 1 and multiplying by one half is the same as dividing by two. With Fade at 0.25 the opacity is 0.75, so the endpoint comes out at about 0.6 and the sweep at about 0.3.

Out of range values are likely when the fade is computed from an age divided by a lifetime. A Fade of 1.5 counts as fully faded and draws nothing, and a Fade of -0.5 clamps to zero and draws at full strength, so alpha never goes negative or above the configured value. I clamp where the value is read and not in the constructor, because the field is public like the others and can be assigned directly, which a constructor check would miss.

At one or above I return early from all three draw methods instead of submitting lines with zero alpha. One consequence is that LineGeometry is not set by a fully faded box. Each of the two line methods sets it right before its own line, so neither depends on an earlier box having done so; other Shapes drawing that leans on the leftover setting would be affected only once somebody actually uses a full fade, and that is probably worth a quick look when the visualizer adopts it.

The identifier is a different case. Its TextRect call passes no colour, so dimming the text would mean relying on another overload or on shared drawing state that this method does not touch at present. I would sooner keep the label readable while the box fades and drop it together with the box. A label left hanging with no box beneath it would be misleading, hence the same early return there, with a comment stating the choice.

A test should pin down that both existing constructors leave Fade at zero, that the longer one stores the value it is given, and that WithFade changes only the copy: after fading a box to 0.5 the source still reads 0 and the other fields match. The colour arithmetic is private, so the rest is best checked by eye in a scene with boxes at 0, 0.5 and 1 side by side, confirming that the first looks as before, the second is paler with its label intact, and the third is gone altogether. The visualizer needs no change to keep its current picture; deciding how quickly boxes fade is left to it.

@@ -16,11 +16,28 @@
     public float Radius;
 
     /// <summary>
+    /// How far the HitBox has faded out. 0 draws it at full strength, 1 or more draws nothing.
+    /// Instances that never set it stay fully visible.
+    /// </summary>
+    public float Fade;
+
+    /// <summary>
+    /// Share of the configured color's alpha that is left after fading.
+    /// </summary>
+    private float Opacity => 1 - Mathf.Clamp01(Fade);
+
+    /// <summary>
+    /// Whether there is nothing left of the HitBox to draw.
+    /// </summary>
+    private bool IsFullyFaded => Fade >= 1;
+
+    /// <summary>
     /// Constructor for HitBoxVisualInstance with specified HitBoxType, HitBoxPriority, CurrentPosition, PreviousPosition, and Radius.
     /// </summary>
     public HitBoxVisualInstance(HitBoxType hitBoxType, HitBoxPriority hitBoxPriority, Vector3 currentPosition, Vector3 previousPosition, float radius)
     {
         ID = "";
+        Fade = 0;
         HitBoxType = hitBoxType;
         Priority = hitBoxPriority;
         CurrentPosition = currentPosition;
@@ -32,8 +49,17 @@
     /// Constructor for HitBoxVisualInstance with specified ID, HitBoxType, HitBoxPriority, CurrentPosition, PreviousPosition, and Radius.
     /// </summary>
     public HitBoxVisualInstance(string id, HitBoxType hitBoxType, HitBoxPriority hitBoxPriority, Vector3 currentPosition, Vector3 previousPosition, float radius)
+        : this(id, hitBoxType, hitBoxPriority, currentPosition, previousPosition, radius, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for HitBoxVisualInstance with specified ID, HitBoxType, HitBoxPriority, CurrentPosition, PreviousPosition, Radius, and Fade.
+    /// </summary>
+    public HitBoxVisualInstance(string id, HitBoxType hitBoxType, HitBoxPriority hitBoxPriority, Vector3 currentPosition, Vector3 previousPosition, float radius, float fade)
     {
         ID = id;
+        Fade = fade;
         HitBoxType = hitBoxType;
         Priority = hitBoxPriority;
         CurrentPosition = currentPosition;
@@ -42,12 +68,27 @@
     }
 
     /// <summary>
+    /// Returns a copy of this HitBox with the specified fade. This instance is left as it is.
+    /// </summary>
+    public HitBoxVisualInstance WithFade(float fade)
+    {
+        HitBoxVisualInstance faded = this;
+        faded.Fade = fade;
+        return faded;
+    }
+
+    /// <summary>
     /// Draws the interpolation of the HitBox using the specified visualizer data.
     /// </summary>
     public void DrawInterpolation(StellarCollisionsVisualizerData visualizerData)
     {
+        if (IsFullyFaded)
+        {
+            return;
+        }
+
         Shapes.Draw.LineGeometry = Shapes.LineGeometry.Volumetric3D;
-        Shapes.Draw.Line(CurrentPosition, PreviousPosition, Radius * 2, UseColor(visualizerData).Alpha(UseColor(visualizerData).a / 2));
+        Shapes.Draw.Line(CurrentPosition, PreviousPosition, Radius * 2, UseColor(visualizerData, Opacity / 2));
     }
 
     /// <summary>
@@ -55,8 +96,13 @@
     /// </summary>
     public void DrawEndpoint(StellarCollisionsVisualizerData visualizerData)
     {
+        if (IsFullyFaded)
+        {
+            return;
+        }
+
         Shapes.Draw.LineGeometry = Shapes.LineGeometry.Volumetric3D;
-        Shapes.Draw.Line(CurrentPosition, CurrentPosition, Radius * 2, UseColor(visualizerData));
+        Shapes.Draw.Line(CurrentPosition, CurrentPosition, Radius * 2, UseColor(visualizerData, Opacity));
     }
 
     /// <summary>
@@ -64,6 +110,12 @@
     /// </summary>
     public void DrawIdentifier(StellarCollisionsVisualizerData visualizerData, Shapes.TextElement textElement)
     {
+        // The text stays readable while the HitBox fades and disappears together with it
+        if (IsFullyFaded)
+        {
+            return;
+        }
+
         // Calculate the size of the text element
         Vector2 textSize = new Vector2(2, identifiersFontSize);
         Vector3 position = CurrentPosition;
@@ -73,6 +125,16 @@
 
         // Draw the text element
         Shapes.Draw.TextRect(textElement, position, Vector2.zero, textSize, "HitBox: " + ID, Shapes.TextAlign.Bottom, identifiersFontSize);
+    }
+
+    /// <summary>
+    /// Returns the color to be used for visualization with its alpha scaled by the specified opacity.
+    /// </summary>
+    private Color UseColor(StellarCollisionsVisualizerData visualizerData, float opacity)
+    {
+        Color color = UseColor(visualizerData);
+        color.a *= opacity;
+        return color;
     }
 
     /// <summary>
